In the profile photo window, a photo the player has just taken can lose to an older one. If the opening download is still running when a capture comes back, the downloaded photo replaces the captured one on screen. If a second capture arrives during an upload, both uploads run together, so the older photo may reach the server last and the local cache can end up with a mismatched pair. The newest capture should always win: older work must not change what is shown, uploads should go one after another, and an outdated upload must not be cached.

The window has three coroutines that write to the same two photo widgets. DisplayPhotoSmall and DisplayPhotoBig download a photo, load it from local storage and show it. CaptureTextureResult loads the captured temp images, shows them and uploads the big one. None of them knows about the others, so whichever finishes last decides what the player sees.

Take role 1001 on a slow connection. The window opens, the big download needs 90 frames, and a capture comes back at frame 30. CaptureTextureResult shows the new photo a few frames later and begins uploading it. At frame 90 DisplayPhotoBig goes on to its local load and assigns the downloaded texture to m_BigTexture. The player now looks at the old photo while the new one is being sent, and it seems that the capture was ignored.

There is a worse variant. Both paths read their result back through PhotoLoader.GetLocalTexture by role and type, so they probably share one cached entry. If the old photo's local load lands between the capture's load and its read, the capture coroutine could pick up the old PhotoInfo and upload those bytes. So hiding the symptom on the widgets is not enough; the older local load has to stop as well.

The second problem is overlapping uploads. Nothing in CaptureTextureResult asks whether another upload is being pumped. With capture A still uploading and capture B arriving, B creates its own PhotoLoader and starts at once. If A is the larger or slower one, it completes after B, and the server probably keeps A. On completion A also calls SaveAsLocalTexture with its own big bytes and copies the small image from the temp path. That path is the same for every capture of a role, so A's big photo is cached next to B's small one.

What I want is a single rule: the newest capture wins. I express it as a number, m_CaptureNo, which a capture raises before it begins loading. Each coroutine remembers the number it started with, and IsSuperseded compares the two. In the first example the download coroutines hold 0, the capture raises the number to 1, and at frame 90 the big download finds 0 against 1 and leaves without touching anything. If no capture arrives, both sides are still 0 and the download shows its photo as it does today.

I considered keeping Coroutine handles and calling StopCoroutine on the downloads. That would also cut DownloadPhoto off in the middle, and I do not know what it holds open while it runs. With the number, a superseded download is still pumped to its end, exactly as now, and the check comes before the local load. The local load itself does check after every frame, because that is the step that may disturb the shared entry, and giving up a local read is much cheaper than giving up a network exchange.

Disabling the camera and album buttons during a transfer would be another way out. It would make the player wait for a download that is about to be outdated, and the capture callback can arrive late anyway, since the picker is outside this window's control. Letting the later capture take over fits what the player means by taking another photo.

For uploads I prefer waiting to abandoning. An upload that has begun runs to completion, and the next one starts only afterwards, so the last photo sent is the last one taken. m_UploadingInfo cannot serve as the busy marker: its job is display, and Update is documented to drop it once progress reaches 100 or an error appears, which need not be the moment the enumerator finishes. I therefore keep a separate reference, m_RunningUpload, that lives exactly as long as the pumping.

A marker that others wait on must never be left behind. If the upload throws, a finally block clears it; yielding inside a try that has only a finally is allowed in an iterator. If the object is deactivated, Unity ends its coroutines without running that block, so OnDisable clears it too. The finally compares the reference with its own loader first, so an upload that somehow outlives OnDisable cannot clear a successor's marker.

Three quick captures need a thought. A is uploading, B is waiting, and C arrives. B wakes on the next frame, sees that its number is 2 while the newest is 3, and leaves; it is never uploaded and sends no broadcasts. C then waits for A alone. While C waits, the progress label still belongs to A, which is accurate, since A is what is being sent. C's own progress appears when its loader is published.

When A finishes with m_Progress at 100 but B has arrived, the present code caches A's big bytes and whatever small file now lies in temp. With the change the caching is skipped, because the pair would not match. If B's upload then fails, the cache simply lacks A, and the next opening can fetch it again from the server. The two broadcasts after an upload attempt stay as they are, since they describe the attempt and not the cache.

The two display coroutines each spell out the placeholder state in two else branches. With the extra exits that becomes hard to follow, so I reduce each to one PhotoInfo that stays null when nothing was found, and ShowPhoto turns it into either the photo or the placeholder. The results are the same: a missing file and a failed load both end at the placeholder. The small photo still sends its PHOTOIPLOAD_SHOW_PHOTO broadcast only when there is something to show, after the texture is set.

The loading indicator needs one check. DisplayPhotoBig switches it on, and a superseded run now leaves before switching it off. That is safe because CaptureTextureResult turns it off when it starts, which is before the number is raised. The comment there claims that the end of the coroutine clears it on every path, so it has to mention the capture as well. If the capture finds no main player, the number is not raised and the downloads carry on as today.

A test should drive the enumerators with controllable loaders. It should deliver a capture midway through a download and check that m_BigTexture keeps the captured texture and that the indicator stays off. It should also deliver a second capture midway through an upload, and check that the second upload starts only after the first ends and that only the second is cached. A throwing upload followed by a new capture should still upload, and an opening without any capture should show the downloaded photos as before.

@@ -63,6 +63,18 @@
     private PhotoLoader m_UploadingInfo = null;
 
     /// <summary>
+    /// Loader whose upload is still being pumped, or null. Unlike m_UploadingInfo it does not
+    /// depend on what is displayed, so a later capture can wait on it before uploading.
+    /// </summary>
+    private PhotoLoader m_RunningUpload = null;
+
+    /// <summary>
+    /// Number of the newest capture. Each photo coroutine remembers the number it started with and
+    /// leaves the photos alone once a newer capture has raised it.
+    /// </summary>
+    private int m_CaptureNo = 0;
+
+    /// <summary>
     /// Name of the head border icon last requested. It is kept so that OnHideWnd can release that
     /// texture with the same callback it was loaded with.
     /// </summary>
@@ -148,6 +160,8 @@
     {
         base.OnDisable();
         HeadBorderData.CurrentHeadBorderChangedEvent -= RefreshHeadBorder;
+        // Deactivating the object ends its coroutines, so no upload is left to wait for.
+        m_RunningUpload = null;
     }
 
     private void Update()
@@ -195,9 +209,30 @@
         }
     }
 
+    /// <summary>
+    /// True once a capture newer than the given number has arrived.
+    /// </summary>
+    private bool IsSuperseded(int captureNo)
+    {
+        return captureNo != m_CaptureNo;
+    }
+
+    /// <summary>
+    /// Shows the photo, or the "no photo" placeholder when info is null.
+    /// </summary>
+    private void ShowPhoto(UITexture photo, GameObject noneObj, PhotoInfo info)
+    {
+        photo.gameObject.SetActive(info != null);
+        noneObj.SetActive(info == null);
+        if (info != null)
+            photo.mainTexture = info.m_Texture;
+    }
+
     //小图的 显示与下载
     private IEnumerator DisplayPhotoSmall(uint roleId)
     {
+        int captureNo = m_CaptureNo;
+
         // Starts from the "no photo" state, so a failed or empty download leaves the placeholder
         // showing.
         m_SmallTexture.gameObject.SetActive(false);
@@ -217,43 +252,42 @@
         while (itor.MoveNext())
             yield return null;
 
+        // A photo captured during the download is newer than the downloaded one.
+        if (IsSuperseded(captureNo))
+            yield break;
+
         //小小图 显示
+        PhotoInfo smallInfo = null; //没有下载到，设置默认图片
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Small))
         {
             itor = PhotoLoader.LoadTextureLocal(roleId, PhotoType.Small);
             while (itor.MoveNext())
+            {
                 yield return null;
-
-            PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
-            if (smallInfo != null)
-            {
-                m_SmallNoneObj.SetActive(false);
-                m_SmallTexture.gameObject.SetActive(true);
-                m_SmallTexture.mainTexture = smallInfo.m_Texture;
-
-                // Tells other listeners that this role's photo can now be shown. This happens only
-                // after the small texture has been set.
-                PrideLor.Client.Common.Messengers.Messenger<uint>.Broadcast("PHOTOIPLOAD_SHOW_PHOTO", roleId);
-            }
-            else
-            {
-                m_SmallTexture.gameObject.SetActive(false);
-                m_SmallNoneObj.SetActive(true);
-            }
-        }
-        else //没有下载到，设置默认图片
-        {
-            m_SmallTexture.gameObject.SetActive(false);
-            m_SmallNoneObj.SetActive(true);
+                if (IsSuperseded(captureNo))
+                    yield break;
+            }
+
+            smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
+        }
+
+        ShowPhoto(m_SmallTexture, m_SmallNoneObj, smallInfo);
+        if (smallInfo != null)
+        {
+            // Tells other listeners that this role's photo can now be shown. This happens only
+            // after the small texture has been set.
+            PrideLor.Client.Common.Messengers.Messenger<uint>.Broadcast("PHOTOIPLOAD_SHOW_PHOTO", roleId);
         }
     }
     //大图的 显示与下载
     private IEnumerator DisplayPhotoBig(uint roleId)
     {
+        int captureNo = m_CaptureNo;
+
         m_BigTexture.gameObject.SetActive(false);
         m_BigNoneObj.gameObject.SetActive(true);
         // The loading indicator stays on through the whole download and local load, and is cleared
-        // at the end on every path.
+        // at the end, or by the capture that supersedes this coroutine.
         m_BigLoading.SetActive(true);
 
         PhotoLoader downloadBig = new PhotoLoader();
@@ -268,30 +302,24 @@
         while (itor.MoveNext())
             yield return null;
 
+        if (IsSuperseded(captureNo))
+            yield break;
+
         //大图 显示
+        PhotoInfo bigInfo = null; //没有下载到，设置默认图片
         if (PhotoLoader.JudgeHasTextureLocal(roleId, PhotoType.Big))
         {
             itor = PhotoLoader.LoadTextureLocal(roleId, PhotoType.Big);
             while (itor.MoveNext())
+            {
                 yield return null;
-            PhotoInfo bigInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Big);
-            if (bigInfo != null)
-            {
-                m_BigTexture.gameObject.SetActive(true);
-                m_BigNoneObj.gameObject.SetActive(false);
-                m_BigTexture.mainTexture = bigInfo.m_Texture;
-            }
-            else
-            {
-                m_BigTexture.gameObject.SetActive(false);
-                m_BigNoneObj.gameObject.SetActive(true);
-            }
-        }
-        else //没有下载到，设置默认图片
-        {
-            m_BigTexture.gameObject.SetActive(false);
-            m_BigNoneObj.gameObject.SetActive(true);
-        }
+                if (IsSuperseded(captureNo))
+                    yield break;
+            }
+            bigInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Big);
+        }
+
+        ShowPhoto(m_BigTexture, m_BigNoneObj, bigInfo);
 
         m_BigLoading.SetActive(false);
     }
@@ -331,9 +359,15 @@
             // Loads the captured small image from the temp folder under the key "roleId_type", for
             // example "1001_" followed by the byte value of PhotoType.Small, and then reads it
             // back through GetLocalTexture by role and type.
+            // Raising the number first makes every older download or capture leave the photos alone.
+            int captureNo = ++m_CaptureNo;
             IEnumerator itor = PhotoLoader.LoadTextureLocal(roleId + "_" + (byte)PhotoType.Small, smallPhotoPath);
             while (itor.MoveNext())
+            {
                 yield return null;
+                if (IsSuperseded(captureNo))
+                    yield break;
+            }
 
             PhotoInfo smallInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Small);
             if (smallInfo != null)
@@ -353,7 +387,11 @@
 
             itor = PhotoLoader.LoadTextureLocal(roleId + "_" + (byte)PhotoType.Big, bigPhotoPath);
             while (itor.MoveNext())
+            {
                 yield return null;
+                if (IsSuperseded(captureNo))
+                    yield break;
+            }
 
             PhotoInfo bigInfo = PhotoLoader.GetLocalTexture(roleId, PhotoType.Big);
             if (bigInfo != null)
@@ -365,6 +403,14 @@
                 //上传图片
                 if (bigInfo != null)
                 {
+                    // An earlier upload finishes first, so that the newest photo is sent last.
+                    while (m_RunningUpload != null)
+                    {
+                        yield return null;
+                        if (IsSuperseded(captureNo))
+                            yield break;
+                    }
+
                     PhotoLoader uploader = new PhotoLoader();
                     // Publishing the loader lets Update show its progress and errors while the
                     // coroutine below pumps the upload.
@@ -379,12 +425,23 @@
                                             bigInfo.m_Bytes,
                                             ServerSetting.UploadIP,
                                             ServerSetting.UploadPort, ThirdData.m_ServerId);
-                    while (itor.MoveNext())
-                        yield return null;
-
+                    m_RunningUpload = uploader;
+                    try
+                    {
+                        while (itor.MoveNext())
+                            yield return null;
+                    }
+                    finally
+                    {
+                        // Also reached when the upload throws, so a later capture is not blocked.
+                        if (m_RunningUpload == uploader)
+                            m_RunningUpload = null;
+                    }
 
                     // 上传完成之后进行本地缓存
-                    if ( uploader.m_Progress == 100f )
+                    // After a newer capture the temp folder holds that capture's small image, which
+                    // does not belong to this big one, so nothing is cached.
+                    if ( uploader.m_Progress == 100f && !IsSuperseded(captureNo) )
                     {
                         uploader.SaveAsLocalTexture( bigInfo.m_Bytes, roleId, PhotoType.Big );
 
